The only way to read GIS information for alerts is one alert at a time, or the whole table at once. Code that needs the GIS text for a batch of alerts must run one query per alert, each on its own connection, or load every row and filter it in memory. Neither scales as the table grows.

Please add a way to fetch the GIS information for a given set of alert ids in a single query. It should work on its own connection or inside a caller's connection and transaction, as the single-id lookup does. Mapping and the null-when-nothing-matches rule should stay the same as the other reads.

There are two read paths today. GetInfoByAlertId filters on one alert id with an equals condition on the alert id column, optionally inside a caller's transaction. GetInfoByAlertId_ wraps it with a connection of its own. GetAllInfo reads the whole table with no condition. Anything between these two has to loop over GetInfoByAlertId_, and every iteration opens and disposes a connection and runs a separate select. The alert data manager exposes exactly these single-id and all-rows reads, so a screen or export that shows many alerts has no efficient route.

The class already shows how to address a set of rows in one statement. DeleteGisInfoById builds an IN condition with CreateConditionWithInWithParameters, passing a string array sized to the id count. It then binds the ids with CreateParameterList. A batch read by alert id is the same shape of query, only on the alert id column and as a select instead of a delete. I will reuse that exact call pattern, with _alertIdColumnName in place of _idColumnName. That way the parameter names produced by the condition builder and by CreateParameterList agree, just as they already do for the delete. I am not guessing at a new parameter naming scheme.

Two other approaches suggest themselves. One is to loop over the existing single-id method inside the adapter. That keeps the per-id query cost and only hides it. The other is to call GetAllInfo and filter in memory, which reads the entire table to answer a question about a few alerts. The IN query is the only one of the three that does one round trip and reads only the needed rows.

I want the new read to mirror the existing single-id pair rather than invent a new calling style. So there will be a variant that takes a DbConnection and a nullable DbTransaction, attaches the transaction only when it is non-null, and does not dispose the connection. A second variant opens its own connection via CreateNewConnection(true) and disposes it afterwards. The naming follows the existing trailing-underscore convention for the self-connecting form. A caller that already holds a transaction can then read GIS rows consistently with what it has just written.

The mapping block is already duplicated. GetInfoByAlertId and GetAllInfo each create a typed Alerts_GisinformationDataTable, fill it through CreateDataAdapter, and loop the rows through CreateAlert into a list, returning null when nothing came back. A third copy would be one too many. I will move that fill-and-map logic into a private instance helper that takes the prepared DbCommand. It has to be an instance method, because CreateDataAdapter comes from the base adapter. GetInfoByAlertId and GetAllInfo then build their command and return the helper's result.

Their behaviour stays exactly as now. The same select is filled into the same typed table, null comes back for zero rows, and a row that CreateAlert cannot map still contributes a null entry. The comment explaining the null-for-empty rule moves with the code into the helper, so it stays true.

In GetAllInfo, the helper call sits inside the using block for the connection. The fill therefore still happens while the connection is alive, and every path still returns a value, so the method compiles without the trailing return null after the using.

The empty input case needs a decision. DeleteGisInfoById returns -1 for a null or empty list without touching the database, because an IN condition with zero parameters is not a valid query. For a read, the natural answer to "no ids" is "nothing matches". The class's rule is that a read with no match returns null. So both new variants return null for a null or empty list before creating a command. The self-connecting variant also checks before it opens a connection, so it does no database work at all in that case.

Duplicate ids in the input are harmless: an IN list with a repeated value still matches each row once, so the result has no duplicated rows. Very long lists could exceed a database's parameter limit. That exposure is the same one DeleteGisInfoById already has, and handling it with chunking is a separate concern, so I keep the batch read consistent with the delete.

The results come back in whatever order the database returns them. The query has no ordering clause, just like the existing reads. The list is therefore not grouped or ordered by the input ids, and I will say so in the doc comment. Callers that need per-alert grouping can group on AlertId themselves.

For example, suppose alerts 7, 9 and 12 are requested, and rows exist for 7 (one row) and 12 (one row). Today the caller makes three GetInfoByAlertId_ calls, which means three connections and three selects. It gets a list of one entry, then null, then a list of one entry, and has to merge them. With the batch read there is one connection and one select whose IN condition carries three parameters, and it returns a single list of two ExtendedAreaInfo entries. If none of the three has a row, the result is null. If the list passed in is empty, the result is null and no connection is opened.

A test should check several things. A batch of ids returns exactly the rows whose AlertId is in the set, and ids without rows contribute nothing. An all-missing set and an empty or null list both return null. The connection-taking variant works with a null transaction and inside an open transaction, where it sees rows inserted earlier in that transaction. It should also confirm that GetInfoByAlertId and GetAllInfo return the same lists as before the helper was extracted.

@@ -3,8 +3,9 @@
  * names are read once in the constructor from a new typed data table, so the queries follow the
  * dataset's schema. The insert, read-all and delete methods each open and dispose their own
  * connection. GetInfoByAlertId runs on a connection the caller supplies, with an optional
- * transaction, and GetInfoByAlertId_ wraps it with a connection of its own. Reads return null, not
- * an empty list, when nothing matches.
+ * transaction, and GetInfoByAlertId_ wraps it with a connection of its own. GetInfoByAlertIds and
+ * GetInfoByAlertIds_ do the same for a set of alert ids with a single IN query. Reads return null,
+ * not an empty list, when nothing matches.
  */
 using static Cylerio.ASE.DAL.DataSetAseB;
 using Cylerio.ASE.DataModel.Alerts.Location;
@@ -73,8 +74,6 @@
         /// </summary>
         public List<ExtendedAreaInfo> GetInfoByAlertId(int alertId, DbConnection connection, DbTransaction transaction)
         {
-            Alerts_GisinformationDataTable dt = new Alerts_GisinformationDataTable();
-
             DbCommand cmd = connection.CreateCommand();
             if (transaction != null)
             {
@@ -87,25 +86,52 @@
             cmd.CommandText = selectQuery;
             CreateParameter(cmd, alertId, "@" + _alertIdColumnName);
 
-            using (var dbAdapter = CreateDataAdapter())
-            {
-                dbAdapter.SelectCommand = cmd;
-                dbAdapter.Fill(dt);
-            }
-
-            // An empty result gives null instead of an empty list, so callers must check for null.
-            // When rows do come back, one entry is added per row; a row that CreateAlert cannot
-            // map adds a null entry.
-            if (dt.Rows != null && dt.Rows.Count > 0)
-            {
-                var list = new List<ExtendedAreaInfo>();
-                foreach (Alerts_GisinformationRow row in dt.Rows)
-                {
-                    list.Add(CreateAlert(row));
-                }
-                return list;
-            }
-            return null;
+            return FillAndCreateList(cmd);
+        }
+
+        /// <summary>
+        /// Opens a connection for a batch lookup and disposes it afterwards; no transaction is
+        /// attached. A null or empty id list returns null without opening a connection.
+        /// </summary>
+        public List<ExtendedAreaInfo> GetInfoByAlertIds_(List<int> alertIds)
+        {
+            if (alertIds == null || alertIds.Count == 0)
+            {
+                return null;
+            }
+            using (var dbConnection = CreateNewConnection(true))
+            {
+                return GetInfoByAlertIds(alertIds, dbConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the GIS information of several alerts with one IN query on the caller's
+        /// connection, which is not disposed. The transaction is attached only when it is non-null.
+        /// Rows are mapped as in GetInfoByAlertId and come back in the order the database returns
+        /// them, not in the order of alertIds. A null or empty id list, or no matching rows, gives
+        /// null; an empty list never reaches the database.
+        /// </summary>
+        public List<ExtendedAreaInfo> GetInfoByAlertIds(List<int> alertIds, DbConnection connection, DbTransaction transaction)
+        {
+            if (alertIds == null || alertIds.Count == 0)
+            {
+                return null;
+            }
+
+            DbCommand cmd = connection.CreateCommand();
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+
+            // Same pattern as DeleteGisInfoById: the array is sized to the id count so the IN
+            // condition is built for that many values, and CreateParameterList binds the ids.
+            string conditionString = queryBuilder.CreateConditionWithInWithParameters(_alertIdColumnName, new string[alertIds.Count], false, true);
+            cmd.CommandText = queryBuilder.CreateSelectQuery(null, tableName, conditionString);
+            CreateParameterList(alertIds, cmd, _alertIdColumnName);
+
+            return FillAndCreateList(cmd);
         }
 
         /// <summary>
@@ -120,23 +146,8 @@
                 string selectQuery = queryBuilder.CreateSelectQuery(null, tableName, null);
                 cmd.CommandText = selectQuery;
 
-                Alerts_GisinformationDataTable dt = new Alerts_GisinformationDataTable();
-                using (var dbAdapter = CreateDataAdapter())
-                {
-                    dbAdapter.SelectCommand = cmd;
-                    dbAdapter.Fill(dt);
-                }
-                if (dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    var list = new List<ExtendedAreaInfo>();
-                    foreach (Alerts_GisinformationRow row in dt.Rows)
-                    {
-                        list.Add(CreateAlert(row));
-                    }
-                    return list;
-                }
-            }
-            return null;
+                return FillAndCreateList(cmd);
+            }
         }
 
         public int DeleteGisInfoById(List<int> idList)
@@ -188,6 +199,34 @@
         }
 
         /// <summary>
+        /// Fills a typed table with the given select command and maps each row with CreateAlert.
+        /// Shared by all reads so they map rows and treat empty results the same way.
+        /// </summary>
+        private List<ExtendedAreaInfo> FillAndCreateList(DbCommand cmd)
+        {
+            Alerts_GisinformationDataTable dt = new Alerts_GisinformationDataTable();
+            using (var dbAdapter = CreateDataAdapter())
+            {
+                dbAdapter.SelectCommand = cmd;
+                dbAdapter.Fill(dt);
+            }
+
+            // An empty result gives null instead of an empty list, so callers must check for null.
+            // When rows do come back, one entry is added per row; a row that CreateAlert cannot
+            // map adds a null entry.
+            if (dt.Rows != null && dt.Rows.Count > 0)
+            {
+                var list = new List<ExtendedAreaInfo>();
+                foreach (Alerts_GisinformationRow row in dt.Rows)
+                {
+                    list.Add(CreateAlert(row));
+                }
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the three row fields into a new ExtendedAreaInfo. If reading a typed-row property
         /// throws (for example on a DBNull value), the exception is logged and null is returned
         /// instead of propagating.
